The two graphic equalizers, output and input, can only be changed one band at a time. Anyone who wants to hear the sound without their curve has to zero each band by hand. The old values are then gone unless they were written down. For each of the two equalizers, the view model should offer an action that flattens the curve and one that brings back the curve last flattened. Each action should be available only when it has something to do, and the resulting gains must reach the engine just as hand edits do. Placing buttons on the page is separate work.

The constructor attaches one handler to OutputEqualizerGains and one to InputEqualizerGains, and the comment on the constructor says this routing is how user edits reach the engine. So a curve changes one band at a time: a slider writes an index, the collection raises an event, and the handler takes it from there. Nothing in that wiring treats the curve as a whole, and nothing keeps the value a band had before it was overwritten.

That is awkward for the most ordinary thing people do with an equalizer, which is to compare their curve with no curve at all. Suppose the first three output bands hold 3, 0 and -1.5 and the rest are 0. Today the user drags the first band to 0, then the third, listens, and has to remember 3 and -1.5 to get back. With more bands in use it is worse, and the input side has the same problem.

I want two actions per equalizer. Flattening copies the current gains into a field and then writes 0 to every band. Restoring writes the copied gains back and clears the field. For the example, flattening keeps 3, 0, -1.5 and leaves 0, 0, 0. Restoring gives 3, 0, -1.5 again, and after that there is nothing more to restore.

The gains go through the existing collections and not straight to the engine manager. The handlers attached in the constructor already do that job, so assigning by index takes the same route as a slider and the sliders on the page follow as well. Calling the manager directly would mean a second path to the engine, and it would have to stay in agreement with the first.

For the same reason I do not assign a fresh collection to OutputEqualizerGains. The handlers hang on the instance that exists when the constructor runs. A replacement would arrive without them, and later edits to it would not reach the engine. Writing in place keeps the instance and everything attached to it.

Another route would be to switch the equalizer off. There is an _isUpdatingOutputEqualizerState flag, so the output side probably has an on/off state, but I find no such flag for the input side among the names near it that I rely on, and I would need to check. Turning a stage off is also a different request from setting its gains to zero, because a user may want to start a new curve from flat. I leave that state alone.

Each write is skipped when the band already holds the target value. In the example, flattening touches the first and third bands and leaves the second alone, so two change events are raised, and restoring raises two more. The handler probably sends something to the engine on every event, so avoiding empty events is worth one comparison. Comparing floats exactly is right here, because the question is only whether the assignment would change anything.

The actions are relay commands from the MVVM toolkit that the class already builds on, so a view can bind to them and gets the disabled state for free. Flattening is available when any band differs from 0, and restoring when a kept curve exists. The first condition depends on the collection, so each of the two gets a second subscription that asks the command to re-evaluate. The second condition changes only inside the two actions, so they raise that notification themselves.

The generated command does not consult its own condition when something calls Execute directly. That matters for flattening: run on a curve that is already flat, it would replace a useful kept curve with zeros. So the method checks the condition again and returns, and restoring likewise returns when nothing is kept.

What happens between the two actions needs a clear rule. Say the user flattens 3, 0, -1.5, then sets the second band to 2, then restores. The kept curve wins and the bands read 3, 0, -1.5, so the 2 is lost. If the user flattens a second time instead, the kept curve becomes 0, 2, 0 and the first one is gone. I considered discarding the kept curve as soon as a band moves, but the engine probably writes its own gains into these collections too, and such an update could then discard the curve when the user had done nothing. One level, always the last curve flattened, is easy to explain.

Engine updates deserve a further thought. If the engine answers each band change with its current gains, a partly flattened curve may arrive while later answers are still on their way. Slider drags would have the same property, and the last answer should carry the final curve. The kept copy is a separate array, so no such update can alter it. GetBasicInfo is also called from another part of the class, which probably refreshes the gains, and the kept curve survives that as well. The _isUpdating flags presumably suppress sending while an engine message is being applied, and I do not touch them.

I limit this to the graphic equalizers. The parametric ones pair each gain with a filter type, and for some types a gain of 0 need not mean that the band does nothing. Channel faders are a mix and not a curve, and whether 0 is their neutral position is a separate question. Both can be considered later without changing anything here.

The two helpers are static and take the collection as a parameter, so output and input cannot drift apart in how they write. The loop runs to the shorter of the two lengths. The constructor comment says these collections get one entry per band up front, so the lengths should always agree, and the bound only keeps a mismatch from throwing halfway through a curve.

A test should set 3, 0, -1.5, flatten, and check that all bands are 0, that flattening is unavailable and that restoring is available. It should then restore and check the original values and the reversed availability. It should also count change events to pin down that unchanged bands are skipped, call flatten on an already flat curve and check that the kept curve is still there, and confirm that flattening the output side leaves the input side as it was. Constructing the view model needs the locator services registered, so the test needs stand-ins for those.

@@ -5,12 +5,16 @@
  * CollectionChanged handlers, subscribes to endpoint events when an audio service exists, and then
  * refreshes the endpoint lists. When the recipient is activated, it registers one handler per
  * engine message type on WeakReferenceMessenger.Default. It then calls GetBasicInfo and awaits
- * meter polling, so registration must come before any data arrives.
+ * meter polling, so registration must come before any data arrives. The graphic equalizers can also
+ * be flattened in one step and brought back to the curve they had before; both actions write
+ * through the band collections, so they reach the engine the same way as single band edits.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using BELDATIX.Assets.Languages;
 using BELDATIX.IPC.Managers;
@@ -103,8 +107,19 @@
     private bool _isUpdatingInputLimiterParameters;
 
     /// <summary>
+    /// Output graphic EQ gains as they were just before the last flatten; null when there is no
+    /// curve to bring back.
+    /// </summary>
+    private float[]? _flattenedOutputEqualizerGains;
+    /// <summary>
+    /// Same as above for the input graphic EQ; the two curves are kept independently.
+    /// </summary>
+    private float[]? _flattenedInputEqualizerGains;
+
+    /// <summary>
     /// Collections edited by index get one entry per band or channel up front, and each one's
-    /// CollectionChanged is routed to its handler so that user edits reach the engine.
+    /// CollectionChanged is routed to its handler so that user edits reach the engine. The two
+    /// graphic EQ collections also re-evaluate whether their curve can be flattened.
     /// </summary>
     public AudioEngineViewModel()
     {
@@ -151,6 +166,10 @@
         // seeding produces no change notifications, and only later edits are routed to the engine.
         OutputEqualizerGains.CollectionChanged += OutputEqualizerValuesCollectionChanged;
         InputEqualizerGains.CollectionChanged += InputEqualizerValuesCollectionChanged;
+        // Any band change, from the user or from the engine, can make a curve flat or no longer
+        // flat, so the flatten commands are re-evaluated on every event.
+        OutputEqualizerGains.CollectionChanged += (_, _) => FlattenOutputEqualizerCommand.NotifyCanExecuteChanged();
+        InputEqualizerGains.CollectionChanged += (_, _) => FlattenInputEqualizerCommand.NotifyCanExecuteChanged();
         PerChannelFaders.CollectionChanged += PerChannelFadersCollectionChanged;
         MicModuleBypassStates.CollectionChanged += MicModuleBypassStatesCollectionChanged;
         OutputParametricEQFreqs.CollectionChanged += OutputParametricEQFreqsCollectionChanged;
@@ -179,6 +198,82 @@
         // Called last, once every collection exists and the endpoint events are hooked, so nothing
         // it touches is still null.
         RefreshAudioEndpoints();
+    }
+
+    private bool CanFlattenOutputEqualizer() => HasNonZeroGain(OutputEqualizerGains);
+
+    private bool CanRestoreOutputEqualizer() => _flattenedOutputEqualizerGains != null;
+
+    private bool CanFlattenInputEqualizer() => HasNonZeroGain(InputEqualizerGains);
+
+    private bool CanRestoreInputEqualizer() => _flattenedInputEqualizerGains != null;
+
+    /// <summary>
+    /// Sets every output graphic EQ band to 0 and keeps the previous curve for
+    /// RestoreOutputEqualizer. A curve kept by an earlier flatten is replaced.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanFlattenOutputEqualizer))]
+    private void FlattenOutputEqualizer()
+    {
+        // Execute does not check CanExecute itself, and flattening a flat curve would overwrite
+        // the kept one with zeros.
+        if (!CanFlattenOutputEqualizer())
+        {
+            return;
+        }
+
+        _flattenedOutputEqualizerGains = OutputEqualizerGains.ToArray();
+        ApplyGains(OutputEqualizerGains, new float[OutputEqualizerGains.Count]);
+        RestoreOutputEqualizerCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Brings back the output curve from before the last flatten, replacing any band edits made
+    /// since then. The kept curve is used up by this.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreOutputEqualizer))]
+    private void RestoreOutputEqualizer()
+    {
+        if (_flattenedOutputEqualizerGains is not { } gains)
+        {
+            return;
+        }
+
+        _flattenedOutputEqualizerGains = null;
+        ApplyGains(OutputEqualizerGains, gains);
+        RestoreOutputEqualizerCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Input counterpart of FlattenOutputEqualizer.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanFlattenInputEqualizer))]
+    private void FlattenInputEqualizer()
+    {
+        if (!CanFlattenInputEqualizer())
+        {
+            return;
+        }
+
+        _flattenedInputEqualizerGains = InputEqualizerGains.ToArray();
+        ApplyGains(InputEqualizerGains, new float[InputEqualizerGains.Count]);
+        RestoreInputEqualizerCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Input counterpart of RestoreOutputEqualizer.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreInputEqualizer))]
+    private void RestoreInputEqualizer()
+    {
+        if (_flattenedInputEqualizerGains is not { } gains)
+        {
+            return;
+        }
+
+        _flattenedInputEqualizerGains = null;
+        ApplyGains(InputEqualizerGains, gains);
+        RestoreInputEqualizerCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -255,4 +350,23 @@
         // is already registered before polling starts.
         await _audioEngineManager.StartMeterPolling();
     }
+
+    private static bool HasNonZeroGain(ObservableCollection<float> gains) => gains.Any(gain => gain != 0f);
+
+    /// <summary>
+    /// Writes a whole curve into an existing band collection. The collection is edited in place
+    /// because the CollectionChanged handlers are attached to that instance.
+    /// </summary>
+    private static void ApplyGains(ObservableCollection<float> gains, float[] values)
+    {
+        var count = Math.Min(gains.Count, values.Length);
+        for (var i = 0; i < count; i++)
+        {
+            // Bands that already hold the value are skipped, so they raise no change event.
+            if (gains[i] != values[i])
+            {
+                gains[i] = values[i];
+            }
+        }
+    }
 }
